Unsaved changes on a DiplomeRow are tracked too coarsely. Saving an existing row writes all four columns, so changing one overwrites what another user has since stored in the others. Values changed while a save is running end up marked as saved although they never reached the server, and cancelling a grid edit after a save can leave the row showing old values as clean. Saves should write only the columns that differ from the stored row. A row should be dirty exactly while it has something to save, including when a value is put back. New rows keep inserting every column.

The row already holds what it needs to know its unsaved changes: _current is what the user sees and _original is the record as last loaded or saved. At present _original only supplies the Id for the WHERE clause of the UPDATE. Everything else rests on the IsDirty flag, which says that something was touched but not what, or whether it still differs.

The first consequence is in the UPDATE branch of SaveAsync. The statement always assigns `bc_id`, `description`, `id` and `import_key` from _current. Take a row loaded as Id 12, BcId 7800, Description "Bachelor", and suppose another session then stores "Bachelor of Arts". If this user changes only BcId to 7801, the UPDATE also writes `description` back to "Bachelor". The user never touched that column, and nothing signals the loss.

The second is in the response handlers. The UPDATE branch captures the record it sends in a local named saved and puts that in _original, but then sets IsDirty to false unconditionally. Suppose Description goes from "Bachelor" to "Master", the save starts, and BcId becomes 7801 before the answer arrives. Afterwards _original.BcId is 7800, _current.BcId is 7801 and IsDirty is false. A later save probably skips the row as unchanged, so 7801 never reaches the server.

The INSERT branch is worse, because it has no captured copy. It sets _original = _current after the answer, so a value typed during the request is recorded as stored when the INSERT carried the older one. Once I compare against _original that mistake would matter even more, so both branches have to work from the record that was actually sent.

The third is CancelEdit. It restores _backup and sets IsDirty to _backupIsDirty, a flag from when the edit began. If the edit began on a clean row, a save finished during it, and the user then cancels, the row shows the old values and claims to be clean while the server holds the new ones. After an insert the restored record also carries the Id from before the server assigned one, so the row no longer knows which stored row it is.

The cause is the same each time: dirtiness is remembered rather than derived. So I derive it. DiplomeRecord gets a DiffersFrom method that returns the set of differing columns as a flags value, and HasChanges asks whether _current differs from _original at all. The UPDATE builder uses the same set, so the flag and the SQL cannot disagree about what has changed.

I consider having each setter record its own column in a set of touched columns instead. That handles the narrow UPDATE, but it needs extra bookkeeping for values put back, for CancelEdit and for changes made during a request. Comparing two small structs costs four comparisons and covers all of those without more state. I also leave out checking the old column values in the WHERE clause: that would turn a save into one that can be refused, which callers are probably not prepared for.

In the setters, IsDirty = true becomes a call to UpdateIsDirty. With BcId at 7800, setting 7801 and then 7800 leaves the row dirty today; under the new lines the second assignment finds no difference and clears the flag. A Detached row is the exception. It has no stored counterpart, so once a property changes it stays dirty even if its values are back to the defaults. Otherwise a new row that someone touched and then blanked would stop being inserted.

Strings need a decision. The Description and ImportKey setters treat null and "" as the same value and return early between them, but going through another value can still turn a stored "" into null. I compare exactly in DiffersFrom, so that case stays dirty and is written, as it is today. Folding the two together would silently drop a write that currently happens.

With narrow updates there is a new possibility: a row marked dirty whose columns all match _original. That can happen if other code sets IsDirty itself, and it would give an UPDATE with an empty SET list, which is invalid SQL. SaveAsync therefore clears the flag and runs the callback without sending a command. This check has to come before IsProcessing is set, or the row would be left looking busy. Detached rows skip it, because an INSERT of default values is still a real insert.

On success both branches go through FinishSave, which stores the sent record as _original, resets _backupIsDirty, sets RowState and IsProcessing as now, and then computes IsDirty. In the earlier example IsDirty ends up true, and the next save sends only `bc_id`=7801. A value put back to its old state during the request also works: the setter sees no difference from the old _original, but FinishSave compares with the newly stored record and marks the row dirty again. On failure the catch blocks still clear IsProcessing and rethrow, and _original is untouched.

The insert has one more step. The server's Id goes through the Id property as before, then into the captured record, and also into _backup if an edit is open. If a blank new row is edited, gets Description "Master", is inserted as Id 41 and is then cancelled, today it ends with the old Id and a clean flag. Under the new lines it has Id 41, an empty Description and IsDirty true. Saving then blanks `description` on row 41, which is what the cancelled screen shows. CancelEdit combines _backupIsDirty with HasChanges, so a row that was already marked dirty before the edit stays so unless a save has settled it.

Callers will notice four things: fewer columns in the UPDATE, IsDirty going back to false when values are restored, IsDirty possibly being true inside the save callback, and CancelEdit reporting a dirty row after an intervening save. Code that assumes a clean row inside the callback should be looked for, though it was already being misled. The INSERT text stays the same, and so does the UPDATE text when all four columns differ. Loading rows is not involved, so the loader test that fetches diplome rows for 7800 and compares their ids is unaffected.

Tests should pin the UPDATE text for one changed column, for a changed Id (new Id in SET, old Id in WHERE) and for all four. They should also cover putting a value back, changing a value between sending and the response for both INSERT and UPDATE, a save with nothing to write that still runs its callback, and cancelling after a completed insert, where both the Id and IsDirty matter. Whether WebCommand can be given canned responses in the test project still has to be checked; if it cannot, the setter and cancel cases can at least be tested on rows that never contact the server.

@@ -2,10 +2,11 @@
  * Represents one row of the diplome table as an editable, validating object, and moves it to and
  * from the server as SQL text through WebCommand. Loading builds rows from a reader by column
  * position, marks them Inserted and not dirty, and keeps a snapshot of each as _original. Property
- * setters change the current record, set IsDirty and recheck length limits. SaveAsync sends an
- * INSERT for Detached rows and an UPDATE otherwise; the UPDATE is keyed on the original Id, so a
- * row whose Id changed still matches its stored row. BeginEdit, CancelEdit and EndEdit keep a copy
- * of the record so a grid edit can be rolled back.
+ * setters change the current record, compare it with _original to set IsDirty, and recheck length
+ * limits. SaveAsync sends an INSERT for Detached rows and otherwise an UPDATE of the columns that
+ * differ from _original; the UPDATE is keyed on the original Id, so a row whose Id changed still
+ * matches its stored row. Changes made while a save runs stay dirty until the next save. BeginEdit,
+ * CancelEdit and EndEdit keep a copy of the record so a grid edit can be rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
 			public String Description;
 			public Int32 Id;
 			public String ImportKey;
+
+			/// <summary>
+			/// Returns the columns whose values differ from those of other. Strings are compared
+			/// exactly, so null and "" count as different here.
+			/// </summary>
+			public DiplomeColumns DiffersFrom(DiplomeRecord other) {
+				DiplomeColumns columns = DiplomeColumns.None;
+				if(BcId != other.BcId) columns |= DiplomeColumns.BcId;
+				if(Description != other.Description) columns |= DiplomeColumns.Description;
+				if(Id != other.Id) columns |= DiplomeColumns.Id;
+				if(ImportKey != other.ImportKey) columns |= DiplomeColumns.ImportKey;
+				return columns;
+			}
+		}
+
+		/// <summary>
+		/// A set of columns, used to tell which ones an UPDATE has to write.
+		/// </summary>
+		[Flags]
+		private enum DiplomeColumns {
+			None = 0,
+			BcId = 1,
+			Description = 2,
+			Id = 4,
+			ImportKey = 8
 		}
 
 		public const int FieldCount = 4;
@@ -41,13 +67,17 @@
 
 		/// <summary>
 		/// Holds a boxed copy of _current taken by BeginEdit. A null value means no edit is in
-		/// progress.
+		/// progress. An INSERT that finishes during the edit puts the new Id into it.
 		/// </summary>
 		private object _backup;
+		/// <summary>
+		/// Holds IsDirty as it was at BeginEdit. A save that finishes during the edit resets it.
+		/// </summary>
 		private bool _backupIsDirty;
 		private DiplomeRecord _current;
 		/// <summary>
-		/// Holds the record as last loaded or saved. UPDATE uses its Id in the WHERE clause.
+		/// Holds the record as last loaded or saved. UPDATE uses its Id in the WHERE clause and
+		/// writes only the columns of _current that differ from it.
 		/// </summary>
 		private DiplomeRecord _original;
 
@@ -76,7 +106,9 @@
 			if(_backup == null) return;
 			_current = (DiplomeRecord) _backup;
 			_backup = null;
-			IsDirty = _backupIsDirty;
+			// A save may have finished during the edit. The restored values can then differ from the
+			// stored ones even if the row was clean at BeginEdit.
+			IsDirty = _backupIsDirty || HasChanges();
 			// Rebuilds the errors for the restored values. OnNotify("") then signals that every
 			// property changed.
 			Validate();
@@ -103,6 +135,55 @@
 		}
 
 		public void EndEdit() { _backup = null; }
+
+		/// <summary>
+		/// Takes over the record that the server has just stored. IsDirty stays set if _current was
+		/// changed while the request was running.
+		/// </summary>
+		private void FinishSave(DiplomeRecord saved, Action callback) {
+			_original = saved;
+			_backupIsDirty = false;
+			RowState = RowState.Inserted;
+			IsProcessing = false;
+			IsDirty = HasChanges();
+			if(callback != null)
+				callback();
+		}
+
+		private static String GetInsertSql(DiplomeRecord record) {
+			return "INSERT INTO "+RealTableName+" (`bc_id`,`description`,`id`,`import_key`) VALUES (" +
+				record.BcId.ToSql()+","+
+				record.Description.ToSql()+","+
+				record.Id.ToSql()+","+
+				record.ImportKey.ToSql()+");SELECT LAST_INSERT_ID();";
+		}
+
+		/// <summary>
+		/// Builds an UPDATE of the given columns only. At least one column is required, because an
+		/// empty SET list is not valid SQL.
+		/// </summary>
+		private String GetUpdateSql(DiplomeRecord record, DiplomeColumns columns) {
+			List<String> assignments = new List<String>();
+			if((columns & DiplomeColumns.BcId) != 0) assignments.Add("`bc_id`="+record.BcId.ToSql());
+			if((columns & DiplomeColumns.Description) != 0) assignments.Add("`description`="+record.Description.ToSql());
+			if((columns & DiplomeColumns.Id) != 0) assignments.Add("`id`="+record.Id.ToSql());
+			if((columns & DiplomeColumns.ImportKey) != 0) assignments.Add("`import_key`="+record.ImportKey.ToSql());
+			return "UPDATE "+RealTableName+" SET "+String.Join(",", assignments.ToArray())+
+				" WHERE `id` = "+_original.Id.ToSql();
+		}
+
+		private bool HasChanges() {
+			return _current.DiffersFrom(_original) != DiplomeColumns.None;
+		}
+
+		/// <summary>
+		/// Called by the property setters. A Detached row has no stored record to match, so any
+		/// change makes it dirty; other rows are dirty only while they differ from _original.
+		/// </summary>
+		private void UpdateIsDirty() {
+			IsDirty = RowState == RowState.Detached || HasChanges();
+		}
+
 		protected override void OnBeginEdit() {}
 
 		private void OnRowChanged() {
@@ -162,40 +243,38 @@
 			if(RowState == RowState.Deleted) {
 				if(callback != null) callback(); return;
 			}
+			// Captures the record being written, so edits made while the request runs do not
+			// become _original and are still dirty afterwards.
+			DiplomeRecord saved = _current;
+			DiplomeColumns columns = saved.DiffersFrom(_original);
+			bool isNew = RowState == RowState.Detached;
+			// A stored row can be marked dirty without differing from _original. There is nothing
+			// to write then, so no command is sent.
+			if(!isNew && columns == DiplomeColumns.None) {
+				IsDirty = false;
+				if(callback != null) callback(); return;
+			}
 			IsProcessing = true;
-			WebCommand command = new WebCommand();
-			if(RowState == RowState.Detached) {
-				command.CommandText = "INSERT INTO "+RealTableName+" (`bc_id`,`description`,`id`,`import_key`) VALUES (" +
-					_current.BcId.ToSql()+","+
-					_current.Description.ToSql()+","+
-					_current.Id.ToSql()+","+
-					_current.ImportKey.ToSql()+");SELECT LAST_INSERT_ID();";
+			WebCommand command = new WebCommand {
+				CommandText = isNew ? GetInsertSql(saved) : GetUpdateSql(saved, columns)
+			};
+			if(isNew) {
 				command.ExecuteScalar(result => {
 					try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-					_original = _current;
-					RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
-					if(callback != null)
-						callback();
+					saved.Id = Id;
+					// An edit still open was begun before the Id was known. CancelEdit must not
+					// bring the old Id back.
+					if(_backup != null) {
+						DiplomeRecord backup = (DiplomeRecord) _backup;
+						backup.Id = saved.Id;
+						_backup = backup;
+					}
+					FinishSave(saved, callback);
 				});
 			} else {
-				command.CommandText = "UPDATE "+RealTableName+" SET `bc_id`="+
-					_current.BcId.ToSql()+",`description`="+
-					_current.Description.ToSql()+",`id`="+
-					_current.Id.ToSql()+",`import_key`="+
-					_current.ImportKey.ToSql()+" WHERE `id` = "+_original.Id.ToSql();
-				// Captures the record being written, so edits made while the request runs do not
-				// become _original.
-				var saved = _current;
 				command.ExecuteNonQuery(result => {
 					try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-					_original = saved;
-					RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
-					if(callback != null)
-						callback();
+					FinishSave(saved, callback);
 				});
 			}
 		}
@@ -216,7 +295,7 @@
 				if(_current.BcId == value) return;
 				Int32? oldValue = _current.BcId;
 				_current.BcId = value;
-				IsDirty = true;
+				UpdateIsDirty();
 				ClearErrors("BcId");
 				OnNotify("BcId");
 			}
@@ -232,7 +311,7 @@
 				if((_current.Description=="" ? null : _current.Description) == (value=="" ? null : value)) return;
 				String oldValue = _current.Description;
 				_current.Description = value;
-				IsDirty = true;
+				UpdateIsDirty();
 				ClearErrors("Description");
 				if(Description != null && Description.Length > Math.Min(int.MaxValue,255)) AddError("Description",String.Format(ErrorResources.ContentToLong,255));
 				OnNotify("Description");
@@ -246,7 +325,7 @@
 				if(_current.Id == value) return;
 				Int32 oldValue = _current.Id;
 				_current.Id = value;
-				IsDirty = true;
+				UpdateIsDirty();
 				ClearErrors("Id");
 				OnNotify("Id");
 			}
@@ -260,7 +339,7 @@
 				if((_current.ImportKey=="" ? null : _current.ImportKey) == (value=="" ? null : value)) return;
 				String oldValue = _current.ImportKey;
 				_current.ImportKey = value;
-				IsDirty = true;
+				UpdateIsDirty();
 				ClearErrors("ImportKey");
 				if(ImportKey != null && ImportKey.Length > Math.Min(int.MaxValue,255)) AddError("ImportKey",String.Format(ErrorResources.ContentToLong,255));
 				OnNotify("ImportKey");
